During a long subscriber sync the UI cannot tell how far along it is: only per-page counts reach the console. Let UI code be notified after each saved page with the running total of subscriber changes processed, so it can show movement.

Subscribers arrive in pages, and the loop repeats until an answer has More set to false. After each page the only sign of progress is a ProcessSubscribers console line with that page's own counts. The class already offers events such as FullSyncStarted and DownloadPhotoSuccess, but nothing among them marks a finished subscriber page. A screen that wants to show movement during a large first load has nothing to listen to.

I add an event, SubscribersSyncProgress, carrying an int, in keeping with the events already declared here. An extra progress parameter on UpdateSubscribersAsync would also work, but whoever starts a full sync does not call that method directly, so the parameter would have to travel through more signatures. The number is cumulative and counts both upserted subscribers and deletions, because an incremental page may hold only deletions and should still move the figure. There is no overall total in the loop to turn it into a percentage, so I do not pretend to offer one.

Take three pages with 1000 subscribers and no deletions, then 1000 and none, then 200 and 25. Today the console gets those three pairs and a listener gets nothing. With the event, a listener receives 1000, 2000 and 2225. A single empty page reports 0, which still says that the page is done. Since delivery is posted and may lag behind the loop, each callback needs its own copy of the total; otherwise a slow UI could see 2225 three times.

CoreStorageTests calls UpdateSubscribersAsync directly, probably without a UI context set up, so I post only when somebody has subscribed. Without a listener the method then behaves as before. A test should pin the sequence of totals over several pages, including one with only deletions, and that a run without listeners still completes. DataManager forwards FullSyncStarted to its own users; it probably wants to forward this event as well, but that can follow separately.

@@ -57,6 +57,13 @@
 
 			public event EventHandler FullSyncStarted;
 
+			/// <summary>
+			/// Raised on the UI context after each subscriber page is saved. The argument is the
+			/// number of changes (upserts plus deletions) processed so far in the current
+			/// UpdateSubscribersAsync call.
+			/// </summary>
+			public event EventHandler<int> SubscribersSyncProgress;
+
 			public Synchronization(DatabaseStorage dbStorage, string baseUrl, string apiPrefix) : base(baseUrl, apiPrefix)
 			{
 					this.dbStorage = dbStorage;
@@ -238,6 +245,7 @@
         /// </summary>
         public async Task UpdateSubscribersAsync(string syncKeyFrom, string syncKeyTo, bool initial)
         {
+            int processedCount = 0;
             bool hasMore;
             do
             {
@@ -260,6 +268,15 @@
                 // The stopwatch is not restarted, so this figure covers both the download and the
                 // write for the page.
                 Console.WriteLine($"ProcessSubscribers {subscribersSyncData.Subscribers.Count} {subscribersSyncData.DeletedIds.Count} for {watch.ElapsedMilliseconds} ms");
+
+                processedCount += subscribersSyncData.Subscribers.Count + subscribersSyncData.DeletedIds.Count;
+                // The UI context is used only when someone listens.
+                if (SubscribersSyncProgress != null)
+                {
+                    // Post does not wait, so each callback keeps its own copy of the total.
+                    int processedSoFar = processedCount;
+                    uiThreadContext.Post(state => SubscribersSyncProgress?.Invoke(this, processedSoFar), null);
+                }
 
                 hasMore = subscribersSyncData.More;
                 syncKeyFrom = subscribersSyncData.SyncKey;
